At fractional display scaling, a window docked to the right or bottom of the work area often ends up one device pixel short of the edge, leaving a visible gap. Position is truncated while size is rounded on their own. The window's edges should land exactly on the work area boundary.

After choosing a corner in WPF units, `DockWindow` turns the rectangle back into device pixels with `transformToDevice`. It then hands `SetWindowPos` a truncated X and Y and a rounded width and height. Because position and size are snapped separately, the far edges stop matching the near ones. At 125% the scale is 1.25. A work area right edge of 1920 device pixels is 1536 units. A 101-unit-wide window gets `left` = 1435, which gives a device X of 1793.75 and a width of 126.25. Today that becomes X 1793 and width 126, so the right edge sits at 1919 and one pixel of desktop shows. The bottom behaves the same way. A bottom of 1040 is 832 units, and a 61-unit height gives a top of 963.75 and a height of 76.25. That becomes 963 + 76 = 1039. Truncation also rounds toward zero, so a value like 1919.9999 from floating-point noise drops a whole pixel, and negative coordinates are pulled the wrong way.

Rounding X and Y in place of truncating them is not enough. With midpoint values, `Math.Round` rounds to even, and rounding position and size separately can still miss the far edge by one. Rounding each edge instead guarantees the match. I take left, top, right and bottom from `deviceRect`, round each to the nearest pixel, and derive width and height from those rounded edges. Any edge that falls on a whole-pixel boundary, like the work area edge it was computed from, then comes out exactly on that boundary. Applied to the examples above, the new approach gives left 1794 and right 1920, so the width is 126. It gives top 964 and bottom 1040, so the height is 76.

The window's device size may now differ by one pixel from rounding `deviceRect.Width` alone. That is the price of exact edges, and it is invisible at these scales. The left- and top-docked cases also benefit, since their near edge is now rounded rather than truncated. The comment above the block describes truncation and has to be reworded. The fallback branch that sets `Left` and `Top` in WPF units is unaffected.

A test should dock a fixed-size window at 125% with the taskbar at the bottom. It should assert that the window's device right and bottom equal the work area's, and check the left-docked case the same way for the left edge.

@@ -81,10 +81,16 @@
                 top = primaryDisplayWorkArea.Bottom - height - (isTaskbarSetToAutoHide ? taskbarSize.Height : 0.0);
                 break;
         }
-        // Position is truncated to whole pixels, size rounded.
+        // Each edge is rounded to the nearest whole pixel and the size is taken from the rounded
+        // edges, so an edge that meets the work area boundary lands exactly on it instead of
+        // leaving a one-pixel gap at fractional scaling.
         if (handle != IntPtr.Zero && transformToDevice.HasValue) {
             Rect deviceRect = Rect.Transform(new Rect(left, top, width, height), transformToDevice.Value);
-            Shared.Native.User32.NativeMethods.SetWindowPos(handle, IntPtr.Zero, (int)deviceRect.X, (int)deviceRect.Y, (int)Math.Round(deviceRect.Width), (int)Math.Round(deviceRect.Height), 20u);
+            int deviceLeft = (int)Math.Round(deviceRect.Left);
+            int deviceTop = (int)Math.Round(deviceRect.Top);
+            int deviceRight = (int)Math.Round(deviceRect.Right);
+            int deviceBottom = (int)Math.Round(deviceRect.Bottom);
+            Shared.Native.User32.NativeMethods.SetWindowPos(handle, IntPtr.Zero, deviceLeft, deviceTop, deviceRight - deviceLeft, deviceBottom - deviceTop, 20u);
         }
         else {
             window.Left = left;
